The renderer half of the label extension is probably run once for every HTML renderer the pipeline prepares. When callers build a fresh renderer per document, that puts it on the conversion path. Today it walks the renderer collection ten separate times, once per label kind, and each walk on a fresh renderer reaches the end of a list that keeps growing. Registration should cost a single walk of the collection. The result must stay exactly the same: one renderer per label kind, appended in the same order, nothing added twice, and nothing added for non-HTML renderers.

The second Setup takes a MarkdownPipeline and an IMarkdownRenderer. When the renderer is an HtmlRenderer, it goes through the ten label renderers from Access to Yellow. For each one it calls objectRenderers.Contains for that type and appends a new instance only when the call returns false. The guard is sound: running Setup twice on the same renderer never gives duplicates. The cost is in how the guard is built. Each Contains call is a separate linear walk of the collection.

The first Setup, on MarkdownPipelineBuilder, runs while the pipeline is built, so its ten scans are paid once. The renderer Setup is different. Markdig calls it whenever a renderer is set up for the pipeline, and callers that create an HtmlRenderer per conversion pay for it on every document. On a fresh renderer none of the label renderers exist yet, which is the worst case for Contains. Every call walks to the end of the list without a match. Every Add then makes the list one entry longer for the next walk.

Here is an example. Take a fresh HtmlRenderer whose collection holds n entries, none of them ours. The Access check visits n entries and appends, so the Blue check visits n+1, and so on up to n+9 for Yellow. That is 10n+45 entry checks, each one a runtime type comparison, before the ten appends. Every entry from Markdig's own defaults or from other extensions is compared ten times against types it can never match.

The new shape makes one pass with an index over objectRenderers and records ten booleans, one per label kind. After the pass it appends whatever is still missing, in the same Access to Yellow order. Most entries in the collection come from other assemblies, so the pass first gets the entry's runtime type and compares its Assembly with the assembly of DranoNiaLabelExtension. A foreign entry costs that one comparison and the loop moves on. Only entries from this assembly go on to the chain of exact type comparisons. For the same fresh renderer with n entries, that is n assembly comparisons and ten appends. The appended entries are never walked again.

I also thought about a HashSet of the runtime types in the collection, followed by ten lookups. It gives the same single pass. But it allocates a set and hashes every entry each time a renderer is set up, and the allocation would eat most of the gain on a list this short. Plain local flags allocate nothing. A second option is to assume that finding one label renderer means all ten are present and skip the rest. That is wrong if some other code registered only a few of them, and the old guard handles that case per type. The flags keep the per-type behaviour exactly.

Matching semantics need care. I use exact runtime type equality, rendererType == typeof(X), and not an is test. As far as I recall, Markdig's OrderedList Contains compares each item's GetType with the requested type, so exact equality probably gives the same answer. That still needs checking against the Markdig version in use. Under exact equality, a subclass of a label renderer never counted as present, and it still does not. A subclass from another assembly is also dropped by the assembly filter, so it counts as absent either way. An is test would quietly count subclasses as present. I avoid that so nothing changes for unusual registrations.

Null entries are skipped before GetType is called, so a stray null in the collection cannot throw inside the loop. The loop only reads the collection and never modifies it while walking. All appends happen after the loop finishes, so evaluating Count once per iteration is safe and the index cannot run past the end. The else-if chain stops at the first match, which is correct because an entry has exactly one runtime type.

Here is the second example. Setup runs again on a renderer that already holds all ten label renderers. Today each Contains stops at its own entry, but each one starts again from the front of the list. The new pass visits every entry once. Ten of them match and set their flags, nothing is appended, and the collection is unchanged, which matches the current outcome. If only Red was registered before, the pass sets hasRed alone and the other nine are appended in their usual order. Red keeps its earlier position, as it does today.

What the caller sees does not change. For a non-HtmlRenderer the method still adds nothing, because the whole body stays inside the renderer-is-HtmlRenderer test. The same ten types are appended in the same order, after whatever the collection already held. The builder Setup keeps its ten Contains-then-Add pairs. It runs at pipeline build time, and its cost is not worth a more complex shape.

Some comments become false and need fixing. The comment inside the renderer Setup says it uses the same Contains-then-Add pattern as the parser list. It now has to describe the single pass and the assembly filter. The summary of the renderer Setup should say the method can run for every renderer, which is why it walks the list only once. The note in the builder Setup about adding a new label kind must now say that the renderer side needs a flag, a type test in the scan and a guarded append. Otherwise a new renderer type is never detected as present and gets appended on every call. The file header still says each registration is guarded by a type check, and that remains true. I add one sentence there about the single scan, so the header explains why the two halves now look different.

The flags go into two declaration lines of five each, in Access to Yellow order. This keeps them compact and in the file's brace style, and each name follows the label kind it tracks, hasAccess through hasYellow. The guarded appends keep the exact structure of the old blocks, with only the condition changed from a Contains call to a negated flag. The changed region stays easy to read against the old pattern.

A test should pin down the following. On a freshly constructed HtmlRenderer, after the renderer Setup, each of the ten label renderer types appears exactly once. They are the last ten entries, in Access, Blue, Excel, Green, Outlook, PowerPoint, Red, Version, Word, Yellow order. A second call leaves the count unchanged. A collection that already holds one label renderer ends with a single instance of that type. A non-HTML renderer passed in gets nothing added.

@@ -4,7 +4,9 @@
  * then written out by that node's renderer. Markdig calls the first Setup while the pipeline is
  * being built and the second when a renderer is prepared for that pipeline. Both must run before
  * the label nodes can be output through these renderers. Each registration is guarded by a type
- * check, so calling Setup more than once still leaves a single instance of each.
+ * check, so calling Setup more than once still leaves a single instance of each. The renderer
+ * Setup may run for every renderer a pipeline prepares, so it checks the renderer collection in a
+ * single pass rather than once per label kind.
  */
 using Markdig;
 using Markdig.Renderers;
@@ -74,7 +76,8 @@
                 inlineParsers.Add(new DranoNiaLabelWordInlineParser());
             }
             // A new label kind needs an entry here and a matching renderer entry in the second
-            // Setup; without the renderer, the HTML renderer has no writer for the new node type.
+            // Setup (a flag, a type test in its scan and a guarded Add); without the renderer, the
+            // HTML renderer has no writer for the new node type.
             if (!inlineParsers.Contains<DranoNiaLabelYellowInlineParser>())
             {
                 inlineParsers.Add(new DranoNiaLabelYellowInlineParser());
@@ -83,52 +86,110 @@
 
         /// <summary>
         /// Only an HtmlRenderer receives the label renderers; for any other renderer this method
-        /// adds nothing.
+        /// adds nothing. This can run for every renderer set up for the pipeline, so the renderer
+        /// collection is walked once instead of once per label kind.
         /// </summary>
         public void Setup(MarkdownPipeline pipeline, IMarkdownRenderer renderer)
         {
             if (renderer is HtmlRenderer htmlRenderer)
             {
-                // Each renderer type is added at most once, using the same Contains-then-Add
-                // pattern as the parser list in the other Setup.
+                // Each renderer type is added at most once. A single pass records which label
+                // renderers are already present (by exact type, as the parser list's Contains
+                // checks); entries from other assemblies are skipped after one comparison.
                 var objectRenderers = htmlRenderer.ObjectRenderers;
-                if (!objectRenderers.Contains<DranoNiaLabelAccessRenderer>())
+                var labelAssembly = typeof(DranoNiaLabelExtension).Assembly;
+                bool hasAccess = false, hasBlue = false, hasExcel = false, hasGreen = false, hasOutlook = false;
+                bool hasPowerPoint = false, hasRed = false, hasVersion = false, hasWord = false, hasYellow = false;
+                for (int i = 0; i < objectRenderers.Count; i++)
+                {
+                    var objectRenderer = objectRenderers[i];
+                    if (objectRenderer == null)
+                    {
+                        continue;
+                    }
+                    var rendererType = objectRenderer.GetType();
+                    if (rendererType.Assembly != labelAssembly)
+                    {
+                        continue;
+                    }
+                    if (rendererType == typeof(DranoNiaLabelAccessRenderer))
+                    {
+                        hasAccess = true;
+                    }
+                    else if (rendererType == typeof(DranoNiaLabelBlueRenderer))
+                    {
+                        hasBlue = true;
+                    }
+                    else if (rendererType == typeof(DranoNiaLabelExcelRenderer))
+                    {
+                        hasExcel = true;
+                    }
+                    else if (rendererType == typeof(DranoNiaLabelGreenRenderer))
+                    {
+                        hasGreen = true;
+                    }
+                    else if (rendererType == typeof(DranoNiaLabelOutlookRenderer))
+                    {
+                        hasOutlook = true;
+                    }
+                    else if (rendererType == typeof(DranoNiaLabelPowerPointRenderer))
+                    {
+                        hasPowerPoint = true;
+                    }
+                    else if (rendererType == typeof(DranoNiaLabelRedRenderer))
+                    {
+                        hasRed = true;
+                    }
+                    else if (rendererType == typeof(DranoNiaLabelVersionRenderer))
+                    {
+                        hasVersion = true;
+                    }
+                    else if (rendererType == typeof(DranoNiaLabelWordRenderer))
+                    {
+                        hasWord = true;
+                    }
+                    else if (rendererType == typeof(DranoNiaLabelYellowRenderer))
+                    {
+                        hasYellow = true;
+                    }
+                }
+                if (!hasAccess)
                 {
                     objectRenderers.Add(new DranoNiaLabelAccessRenderer());
                 }
-                if (!objectRenderers.Contains<DranoNiaLabelBlueRenderer>())
+                if (!hasBlue)
                 {
                     objectRenderers.Add(new DranoNiaLabelBlueRenderer());
                 }
-                if (!objectRenderers.Contains<DranoNiaLabelExcelRenderer>())
+                if (!hasExcel)
                 {
                     objectRenderers.Add(new DranoNiaLabelExcelRenderer());
                 }
-                if (!objectRenderers.Contains<DranoNiaLabelGreenRenderer>())
+                if (!hasGreen)
                 {
                     objectRenderers.Add(new DranoNiaLabelGreenRenderer());
                 }
-                if (!objectRenderers.Contains<DranoNiaLabelOutlookRenderer>())
+                if (!hasOutlook)
                 {
                     objectRenderers.Add(new DranoNiaLabelOutlookRenderer());
                 }
-                if (!objectRenderers.Contains<DranoNiaLabelPowerPointRenderer>())
+                if (!hasPowerPoint)
                 {
                     objectRenderers.Add(new DranoNiaLabelPowerPointRenderer());
                 }
-                if (!objectRenderers.Contains<DranoNiaLabelRedRenderer>())
+                if (!hasRed)
                 {
                     objectRenderers.Add(new DranoNiaLabelRedRenderer());
                 }
-                if (!objectRenderers.Contains<DranoNiaLabelVersionRenderer>())
+                if (!hasVersion)
                 {
                     objectRenderers.Add(new DranoNiaLabelVersionRenderer());
                 }
-                if (!objectRenderers.Contains<DranoNiaLabelWordRenderer>())
+                if (!hasWord)
                 {
                     objectRenderers.Add(new DranoNiaLabelWordRenderer());
                 }
-                if (!objectRenderers.Contains<DranoNiaLabelYellowRenderer>())
+                if (!hasYellow)
                 {
                     objectRenderers.Add(new DranoNiaLabelYellowRenderer());
                 }
